Every call to ConfigurationData.Deserialize opens and parses the settings file again, even when it has not changed since it was last read. The same unchanged file is read several times at startup and on the configuration screen: the main window loads it, CurrentConfiguration loads it, and the settings control loads it and then reloads it. Repeated loads of an unchanged file should cost no more than handing out a fresh set of values. Each caller must still get its own independent instance, and any change to the file must still be picked up.

Today Deserialize hands FilePath straight to XmlFile.Load on every call. That means a file open, XML parsing and object construction each time. It falls back to a new default instance when the load returns null. ReLoadCurrentConfiguration and the first read of CurrentConfiguration both go through the same call. The program reaches this repeatedly: the main window calls Deserialize for its bound data, the app start-up and home form go through CurrentConfiguration, and the settings control calls Deserialize and then ReLoadCurrentConfiguration right after. In that last sequence the file is parsed twice in a row with nothing written in between.

The results cannot simply be shared. Callers mutate what Deserialize returns, for example the settings control sets ActivateDebugLog and friends on it. And the comment on _currentConfiguration says a reload yields a new object. So Deserialize must keep returning a fresh instance. What can be kept is one private snapshot of the values last parsed, together with the file's path, its last write time in UTC and its length at that moment. When all three still match the file on disk, Deserialize returns a copy of the snapshot instead of parsing. A private Copy method builds a new instance by assigning the six backing fields directly. A new instance has no listeners, so bypassing Set changes nothing observable.

I prefer this over caching inside CurrentConfiguration or ReLoadCurrentConfiguration. The main window and the settings control call Deserialize directly, so the saving has to sit there. Keying on the file's state rather than on time or an explicit invalidate call also covers changes made by Serialize from any instance, and changes made outside the program. I leave Serialize untouched. After a successful save the file's write time or length differs, so the next Deserialize parses it again. If a save silently writes nothing, the snapshot still describes the file correctly.

The order of operations matters. I read file.Exists before calling XmlFile.Load. That first property access makes FileInfo take the file's state at that moment. A write that lands during the load then leaves a stale write time in the snapshot, never stale values under a fresh write time, so the next call simply parses again. The Exists check also has to come before Length is touched, because Length throws for a missing file. When the file is missing, the cache is bypassed and the load runs exactly as today. When the load returns null, nothing is remembered and a new default instance comes back as before. Remember clears the snapshot when the file did not exist at stat time.

Path is compared too, because FilePath is recomputed from ApplicationSessionInformation.StorePath on each use. A change of store folder must never serve values from the old folder. The fields are static and could be touched from more than one thread, so reads and writes of the snapshot go under a small lock. The lock is not held during XmlFile.Load.

Take the settings control's sequence on an unchanged file. Today Deserialize parses the file and returns instance A, then ReLoadCurrentConfiguration parses it again into instance B. With the new code, the first call parses the file into A and stores a copy as the snapshot. The second call finds the same path, write time and length, and returns B as a copy of the snapshot with no file access beyond a stat. A and B still hold equal values and are distinct objects, as today. At startup, the main window's Deserialize and the first CurrentConfiguration read likewise drop from two parses to one.

One edge remains. An external edit that keeps both the exact write time and the exact length would go unnoticed. With NTFS's fine timestamp resolution that is very unlikely, and I accept it. The stored XML format is unchanged. The new members are all private and static, so the serializer, which handles only public properties, probably ignores them.

A test should save values, call Deserialize twice and check that both results carry the saved values and are different instances. Changing one result must not affect the other or a third call. It should also save new values through a separate instance and check that the next Deserialize returns those, not the snapshot. And it should check that a missing file still yields defaults.

@@ -4,6 +4,7 @@
  * through Deserialize and keeps the result. ReLoadCurrentConfiguration replaces the kept instance.
  * Every setter goes through Set, so listeners hear only of real changes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -22,6 +23,16 @@
         /// holding the old one keeps old values and gets no further change notices.
         /// </summary>
         private static ConfigurationData _currentConfiguration;
+
+        /// <summary>
+        /// Values last parsed from the file, with the file's path, write time and length at that
+        /// moment. Deserialize copies them instead of parsing again while all three still match.
+        /// </summary>
+        private static ConfigurationData _lastLoaded;
+        private static string _lastLoadedPath;
+        private static DateTime _lastLoadedWriteTime;
+        private static long _lastLoadedLength;
+        private static readonly object _lastLoadedLock = new object();
         private string _backgroundImage;
         private string _hysysSnapshotsFolderPath;
         private string _apDynamicsSnapshotsFolderPath;
@@ -78,13 +89,35 @@
         }
 
         /// <summary>
-        /// Reads the saved options; the defaults when none are saved.
+        /// Reads the saved options; the defaults when none are saved. While the file is unchanged
+        /// since it was last parsed, returns a new copy of those values without reading it again.
         /// </summary>
         public static ConfigurationData Deserialize()
         {
+            var path = FilePath;
+            var file = new FileInfo(path);
+            // Reading Exists takes the file's state now, before the load below, so a write during
+            // the load leaves a stale write time remembered rather than stale values.
+            var exists = file.Exists;
+            lock (_lastLoadedLock)
+            {
+                if (exists && _lastLoaded != null && path == _lastLoadedPath
+                    && file.LastWriteTimeUtc == _lastLoadedWriteTime && file.Length == _lastLoadedLength)
+                {
+                    return _lastLoaded.Copy();
+                }
+            }
+
             // A null from the load, meaning nothing was saved, gives a new instance with default
             // values.
-            return XmlFile.Load<ConfigurationData>(FilePath) ?? new ConfigurationData();
+            var loaded = XmlFile.Load<ConfigurationData>(path);
+            if (loaded == null)
+            {
+                return new ConfigurationData();
+            }
+
+            Remember(path, file, loaded);
+            return loaded;
         }
 
         public static void ReLoadCurrentConfiguration()
@@ -97,6 +130,39 @@
             // Saves this instance, which may not be CurrentConfiguration; the kept copy stays
             // unchanged until ReLoadCurrentConfiguration.
             XmlFile.Save(FilePath, this);
+        }
+
+        private static void Remember(string path, FileInfo file, ConfigurationData values)
+        {
+            lock (_lastLoadedLock)
+            {
+                if (!file.Exists)
+                {
+                    _lastLoaded = null;
+                    return;
+                }
+
+                _lastLoaded = values.Copy();
+                _lastLoadedPath = path;
+                _lastLoadedWriteTime = file.LastWriteTimeUtc;
+                _lastLoadedLength = file.Length;
+            }
+        }
+
+        /// <summary>
+        /// A new instance with the same values; it has no listeners, so no notices are raised.
+        /// </summary>
+        private ConfigurationData Copy()
+        {
+            return new ConfigurationData
+            {
+                _backgroundImage = _backgroundImage,
+                _hysysSnapshotsFolderPath = _hysysSnapshotsFolderPath,
+                _apDynamicsSnapshotsFolderPath = _apDynamicsSnapshotsFolderPath,
+                _activateDebugLog = _activateDebugLog,
+                _activateVerboseLog = _activateVerboseLog,
+                _alwaysDeleteSessionData = _alwaysDeleteSessionData
+            };
         }
 
         /// <summary>
